Building FCI history rows is a hot path, because a calculation creates one row object per history entry. Today each new row fetches its table name, column names and labels from static fields that are filled at run time, although all of these texts are fixed. Please make row construction stop paying for those lookups and for their start-up initialisation. Every name and label must keep its exact text and stay reachable under the same identifiers, so existing source compiles unchanged. It is acceptable that assemblies using these names have to be rebuilt together with this one.

The work that repeats in this class is construction. The FCI service creates these history objects and collects them in a List of ArquivoFciItemHistorico, and the item class holds such a list as well, so the number of instances probably grows with the number of invoices behind each item. Whatever the constructor and the field initialisers do is multiplied by that number, which makes them the right place to look for waste.

Looking at what construction does, the initialiser of m_Id passes FieldsName.Id and FieldsDescription.Id to a TableAdapterField, and the parameterless constructor passes Definition.TableName to the base. All three are declared static readonly. None of them is a literal from the compiler's point of view, so each one is a read of a static field belonging to another type, done again for every row. The other column fields probably follow the same pattern as m_Id, which makes it a few dozen reads per object.

A static readonly string has two costs that its value does not justify. The struct needs a type initialiser that fills its fields before first use, and code compiled before that initialiser has run may carry a check that the type is ready. On a runtime that compiles a method only once, that check can stay in the constructor for the life of the process. A newer runtime with tiered compilation can remove much of this later, but only after the method has become warm.

Every value in the three structs is a plain string literal, with no concatenation, no resource lookup and no dependence on culture or configuration. That is exactly the case const exists for. With const the compiler puts the literal directly at the place of use, the structs no longer need a type initialiser for these members, and the constructor has nothing to check. Nothing has to be computed, remembered or invalidated to get this.

To make it concrete, take 10,000 new rows. Under the present declarations the m_Id initialiser alone performs 20,000 static field reads, two per row, and the base call adds another 10,000 for the table name. With constants those reads are all gone and the same arguments arrive as literals. The field is still built from "Id" and "Id", and the base still receives "ArquivoFciItemHistorico" and false.

A less trivial pair shows that the texts survive. FieldsName.CustoUnitarioNF gives "CustoUnitarioNF" and FieldsDescription.CustoUnitarioNF gives "Custo Un. Venda", both before and after. FieldsDescription.ValorConsiderado stays "(A+B-C) Valor Considerado", including its parentheses, because the formula in that label is what tells a reader how the amount is made up. Accented labels such as "Código da Mercadoria" and "Nº Interno" have to keep their characters exactly too.

I considered going after the TableAdapterField objects themselves, since allocating them for each row probably costs more than reading their names. But each one holds the value of its own row, so they cannot be shared, and creating them lazily is risky: the base constructor gets only a table name and a flag, so it probably discovers the fields on the instance by itself. I would need to check the base class before touching that, and the constants are worth having whichever way that turns out.

I also considered keeping private constants for the initialisers while leaving the public static readonly members in place for everyone else. That would preserve binary compatibility, but it means every column name is written twice, and a typo in one copy would send the adapter to one column and a query to another. One declaration per name is safer, so I convert the public members themselves and keep their identifiers, types and order.

The price of const is that its value is copied into the assemblies that use it. An assembly compiled against the static fields expects a field it can load at run time, and it will fail if it meets the new version without being recompiled. Later on, changing a label here would not reach a dependent assembly until that one is rebuilt. The item class uses ArquivoFciItemHistorico.FieldsName when it creates a KeyValuePair of string and object, and source like that compiles as it is. I put the rebuild rule in the summary of FieldsName, because that is where someone renaming a column will be reading.

At source level I see no use that stops working. A constant string can be passed as an argument, compared, concatenated or used as a dictionary key just like the static field, and no caller can have been assigning to these members, since readonly already forbids it. Reflection over the public static fields of the structs still finds constants and can read their values; only code that specifically asks whether a field is init-only would see a difference, and that is improbable. String identity does not change either, as both forms come from the same kind of literal.

I convert all the entries in both structs, not only those that I know a field initialiser uses. Operacao, for instance, becomes a constant along with the rest. If even a single static readonly member stayed behind, its struct would keep a type initialiser, and the reader would be left wondering why one name is different. The comments next to the m_Id initialiser and the constructor say why the values are constants, so that nobody turns them back into static fields for the sake of habit.

A test should pin the texts and not the timing. It can compare the names and labels with their expected strings, with the accented ones and "(A+B-C) Valor Considerado" among them, and it can check through reflection that every public field of the three structs is a literal, which guards the actual improvement. I expect the gain per row to be modest, and a benchmark that builds many rows on the target runtime would be the honest way to size it. Since the arguments passed to the base and to the m_Id field are equal before and after, I expect no change in what is loaded or saved.

@@ -19,36 +19,37 @@
     {
         public struct Definition
         {
-            public static readonly string TableName = "ArquivoFciItemHistorico";
+            public const string TableName = "ArquivoFciItemHistorico";
         }
 
         /// <summary>
         /// Column names; every entry has a matching TableAdapterField and property, and a label of
-        /// the same name in FieldsDescription.
+        /// the same name in FieldsDescription. Names and labels are compile-time constants, so
+        /// assemblies that use them must be rebuilt when one changes.
         /// </summary>
         public struct FieldsName
         {
-            public static readonly string Id = "Id";
-            public static readonly string ArquivoFciId = "ArquivoFciId";
-            public static readonly string CodigoMercadoria = "CodigoMercadoria";
-            public static readonly string DescricaoItem = "DescricaoItem";
-            public static readonly string ItemFilho = "ItemFilho";
-            public static readonly string ObjType = "ObjType";
-            public static readonly string DocEntry = "DocEntry";
-            public static readonly string DataNF = "DataNF";
-            public static readonly string NumNF = "NumNF";
-            public static readonly string CFOP = "CFOP";
-            public static readonly string Quantidade = "Quantidade";
-            public static readonly string Deposito = "Deposito";
-            public static readonly string CustoUnitarioNF = "CustoUnitarioNF"; 
-            public static readonly string CustoItem = "CustoItem";
-            public static readonly string CustoItemDeposito = "CustoItemDeposito";
-            public static readonly string ValorParcelaImportada = "ValorParcelaImportada";
-            public static readonly string ValorMercadoria = "ValorMercadoria";
-            public static readonly string ValorDespesa = "ValorDespesa";
-            public static readonly string ValorIcms = "ValorIcms";
-            public static readonly string ValorConsiderado = "ValorConsiderado";
-            public static readonly string Operacao = "Operacao";
+            public const string Id = "Id";
+            public const string ArquivoFciId = "ArquivoFciId";
+            public const string CodigoMercadoria = "CodigoMercadoria";
+            public const string DescricaoItem = "DescricaoItem";
+            public const string ItemFilho = "ItemFilho";
+            public const string ObjType = "ObjType";
+            public const string DocEntry = "DocEntry";
+            public const string DataNF = "DataNF";
+            public const string NumNF = "NumNF";
+            public const string CFOP = "CFOP";
+            public const string Quantidade = "Quantidade";
+            public const string Deposito = "Deposito";
+            public const string CustoUnitarioNF = "CustoUnitarioNF";
+            public const string CustoItem = "CustoItem";
+            public const string CustoItemDeposito = "CustoItemDeposito";
+            public const string ValorParcelaImportada = "ValorParcelaImportada";
+            public const string ValorMercadoria = "ValorMercadoria";
+            public const string ValorDespesa = "ValorDespesa";
+            public const string ValorIcms = "ValorIcms";
+            public const string ValorConsiderado = "ValorConsiderado";
+            public const string Operacao = "Operacao";
         }
 
 
@@ -59,33 +60,34 @@
         /// </summary>
         public struct FieldsDescription
         {
-            public static readonly string Id = "Id";
-            public static readonly string ArquivoFciId = "Arquivo FCI";
-            public static readonly string CodigoMercadoria = "Código da Mercadoria";
-            public static readonly string DescricaoItem = "Descrição do Item";
-            public static readonly string ItemFilho = "Item Filho";
-            public static readonly string ObjType = "Objeto";
-            public static readonly string DocEntry = "Nº Interno";
-            public static readonly string DataNF = "Data NF";
-            public static readonly string NumNF = "Nº NF";
-            public static readonly string CFOP = "CFOP";
-            public static readonly string Quantidade = "Quantidade";
-            public static readonly string Deposito = "Depósito";
-            public static readonly string CustoUnitarioNF = "Custo Un. Venda";
-            public static readonly string CustoItem = "Custo do Item";
-            public static readonly string CustoItemDeposito = "Custo do Item no Depósito";
-            public static readonly string ValorParcelaImportada = "Valor Parcela Importada";
-            public static readonly string ValorMercadoria = "(A) Valor Mercadoria";
-            public static readonly string ValorDespesa = "(B) Valor das Despesas";
-            public static readonly string ValorIcms = "(C) Valor Icms";
-            public static readonly string ValorConsiderado = "(A+B-C) Valor Considerado";
-            public static readonly string Operacao = "Operação";
+            public const string Id = "Id";
+            public const string ArquivoFciId = "Arquivo FCI";
+            public const string CodigoMercadoria = "Código da Mercadoria";
+            public const string DescricaoItem = "Descrição do Item";
+            public const string ItemFilho = "Item Filho";
+            public const string ObjType = "Objeto";
+            public const string DocEntry = "Nº Interno";
+            public const string DataNF = "Data NF";
+            public const string NumNF = "Nº NF";
+            public const string CFOP = "CFOP";
+            public const string Quantidade = "Quantidade";
+            public const string Deposito = "Depósito";
+            public const string CustoUnitarioNF = "Custo Un. Venda";
+            public const string CustoItem = "Custo do Item";
+            public const string CustoItemDeposito = "Custo do Item no Depósito";
+            public const string ValorParcelaImportada = "Valor Parcela Importada";
+            public const string ValorMercadoria = "(A) Valor Mercadoria";
+            public const string ValorDespesa = "(B) Valor das Despesas";
+            public const string ValorIcms = "(C) Valor Icms";
+            public const string ValorConsiderado = "(A+B-C) Valor Considerado";
+            public const string Operacao = "Operação";
         }
 
 
         /// <summary>
         /// Id alone uses the longer constructor with 10, 0, true, true; the text fields pass a
-        /// single number after the label, and the others pass a DbType.
+        /// single number after the label, and the others pass a DbType. The initialisers run for
+        /// every row built, so the names and labels they pass are constants.
         /// </summary>
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id,
             FieldsDescription.Id, DbType.Int32, 10, 0, true, true);
@@ -161,7 +163,7 @@
 
         /// <summary>
         /// The base gets the table name and false; the copy constructor below relies on this setup
-        /// before it copies.
+        /// before it copies. It runs for every row built, so the table name is a constant too.
         /// </summary>
         public ArquivoFciItemHistorico() : base(Definition.TableName, false)
         {
